The print button of the report dialogs always sends one uncollated copy of the whole report. Anyone who needs three copies, or only pages 2 to 4 of a long statement, has to press print repeatedly or throw paper away. Let the user set the number of copies, collation and an optional page range in the dialog itself, next to the existing buttons, for every report built on this base. A dialog whose settings nobody touches must print exactly as it does today, the preview must always show the full report, and existing report dialogs must work without changes.

The whole printing decision sits in one call: when APrint is true, RunReport calls mReportLoader.PrintToPrinter(1, false, 0, 0). Copies, collation and both page numbers are literals, so the user has no say in any of them. The comment above the call says as much: one uncollated copy. The loader already accepts everything a user would want to choose; the dialog just never asks.

This belongs in the base class and not in individual reports. StatementReportDialog derives from PrintBase and overrides PrepareReport, and that override is about data. If it had to deal with copies as well, each report would grow its own version of the same controls. With the settings in the base, a derived dialog gains them without touching its own code.

The obvious alternative is to open the standard PrintDialog on print. I decide against it for two reasons. It puts an extra window in front of every print, including the common single copy, which changes what the button does today. It also offers a printer choice, and the PrintToPrinter call used here has no argument for a printer, so the choice would be silently ignored unless I reached further into the report document. Controls on the bottom strip keep printing at one click and promise only what the call can deliver.

Placing them needs care, because the strip is filled by docking. Docked controls are laid out from the last added to the first, which is why the separator is added after buttonsPanel. I want the settings to take whatever remains, so their panel uses DockStyle.Fill and goes in before both. The separator then still gets its full line and the buttons their right edge, and the three buttons with their fixed positions inside buttonsPanel are not disturbed.

Inside the settings panel I prefer a FlowLayoutPanel to hand-computed coordinates. The buttons can live with fixed positions since they are all 84 wide, but labels and check boxes have widths that depend on their text and font. Anchoring each control to the left only makes the flow panel centre it vertically in the row, so captions line up with the number boxes. I turn wrapping off, since a second row would fall below the strip. The price is that a very narrow window cuts off the page range at the right, so the usual window width has to be checked by eye.

For the page range I use a check box plus two number boxes. The present call passes 0, 0 for a print of the whole report, so zero carries a special meaning there, and letting users type zeros would expose that convention and allow odd pairs such as 3 and 0. With the check box off, the call gets 0 and 0 as it does now; with it on, both numbers are at least 1. The maximum has to be set explicitly, because a NumericUpDown stops at 100 by default and a long statement could exceed that. I take 9999 for pages and 99 for copies.

A reversed range should not be possible at all, which beats a warning after the click. When the first page changes, I make it the minimum of the last page box, and NumericUpDown lifts its value to a new minimum by itself. With the range switched on and both boxes at 1, moving the first page to 5 moves the last page to 5 too, and the print covers page 5 alone. Lowering the first page again leaves the last page where it is.

Typed text that has not been committed yet is a related trap. Reading Value on a NumericUpDown validates the pending text, so reading the first page can itself raise the minimum of the last page. I therefore read the first page before the last one, and a comment should say so, because the order looks arbitrary otherwise. The reads happen in a small method of their own, called where the literal call stands now, after PrepareReport and after the preview has its source.

Two examples show the effect. Untouched settings give PrintToPrinter(1, false, 0, 0) under the present line, and the same four values under the new code: copies start at 1, collation is unchecked and the range is off. If the user wants three collated copies of pages 2 to 4, the present line still sends 1, false, 0, 0; the new code sends 3, true, 2, 4. The preview is identical in both cases, since the settings are only read when APrint is true.

Collation has no meaning for a single copy, so its box is enabled only while copies exceed 1. If someone checks it at three copies and then goes back to one, the check mark stays and true is passed along with a count of 1, which gives the same paper. I keep the mark on purpose, so that raising the count again restores the choice. The settings also persist between prints while the dialog is open; they stay in plain sight on the strip, so that should surprise nobody.

RunReport keeps its signature, and a subclass that calls it with true gets the settings of the strip, which amount to the old values unless the user changes them. The new controls are private, so they do not become something derived dialogs depend on. A derived dialog that places its own controls at the left of functionPanel could now collide with the settings; that is probably rare, but it still has to be checked. A range past the last page goes to the loader as entered, and how it reacts there also needs checking.

A test should pin down the arguments that reach the printer call: the untouched defaults, several copies with and without collation, a range, and a range switched on and off again, which must return to 0 and 0. It should also cover raising the first page above the last, and confirm that a preview run prints nothing whatever the settings say. The comments at the top of the file and on the class describe a single copy and only the buttons below, so they need to be brought in line as well.

@@ -2,8 +2,10 @@
  * Builds a report dialog in code on the MainPanel of BaseForm and runs its reports. Both the
  * preview and print buttons call RunReport, which finds the first format of mReportType, makes a
  * fresh ReportLoader in mReportLoader and calls the overridable PrepareReport to fill it. It then
- * binds the report to the preview and, when asked, prints one copy. Subclasses put their filter
- * controls into filterPanel and read them in PrepareReport. Failures come back as message boxes,
+ * binds the report to the preview and, when asked, prints it with the copies, collation and page
+ * range set on the bottom strip; left alone, these mean one uncollated copy of every page.
+ * Subclasses put their filter controls into filterPanel and read them in PrepareReport. Failures
+ * come back as message boxes,
  * never as exceptions.
  */
 using System;
@@ -15,7 +17,8 @@
 
 namespace Gardatra.Conto.Report
 {
-    // A report dialog: the preview on the left, the filters (filterPanel) on the right, preview and print buttons below.
+    // A report dialog: the preview on the left, the filters (filterPanel) on the right, and below them
+    // the print settings (copies, collation, page range) with the preview and print buttons.
     // Preview and print load the first report format of mReportType, let PrepareReport fill it, then show or print it.
     public class PrintBase : BaseForm
     {
@@ -30,6 +33,12 @@
         protected CrystalReportViewer reportViewer;
         protected Button PreviewBtn;
         protected Button PrintBtn;
+        private FlowLayoutPanel printOptionsPanel;
+        private NumericUpDown copiesBox;
+        private CheckBox collateBox;
+        private CheckBox pageRangeBox;
+        private NumericUpDown pageFromBox;
+        private NumericUpDown pageToBox;
 
         public PrintBase()
         {
@@ -41,8 +50,11 @@
             PreviewBtn = AddButton("PreviewBtn", "Előnézet", 5, (s, e) => RunReport(false));
             PrintBtn = AddButton("PrintBtn", "Nyomtatás", 95, (s, e) => RunReport(true));
             AddButton("CloseBtn", "Bezárás", 185, (s, e) => Close());
+            BuildPrintOptions();
             // Docked controls are laid out from the last added to the first, so the separator
-            // takes the full top line before buttonsPanel takes the right edge.
+            // takes the full top line before buttonsPanel takes the right edge, and
+            // printOptionsPanel (Fill) gets what is left.
+            functionPanel.Controls.Add(printOptionsPanel);
             functionPanel.Controls.Add(buttonsPanel);
             functionPanel.Controls.Add(FunctionSeparatorPanel);
             // FixedPanel.Panel2 keeps the width of the filter side when the form is resized, so
@@ -61,6 +73,38 @@
             ResumeLayout(false);
         }
 
+        // Creates the print settings of the bottom strip. Their initial state means one uncollated copy of every page.
+        private void BuildPrintOptions()
+        {
+            // A single row: a wrapped second row would fall below the strip.
+            printOptionsPanel = new FlowLayoutPanel { Name = "printOptionsPanel", Dock = DockStyle.Fill, WrapContents = false, Padding = new Padding(5, 5, 0, 0) };
+            AddOption(new Label { Name = "copiesLbl", Text = "Példány:", AutoSize = true });
+            copiesBox = AddOption(new NumericUpDown { Name = "copiesBox", Minimum = 1, Maximum = 99, Width = 44 });
+            collateBox = AddOption(new CheckBox { Name = "collateBox", Text = "Szétválogatva", AutoSize = true, Enabled = false });
+            pageRangeBox = AddOption(new CheckBox { Name = "pageRangeBox", Text = "Oldalak:", AutoSize = true });
+            pageFromBox = AddOption(new NumericUpDown { Name = "pageFromBox", Minimum = 1, Maximum = 9999, Width = 56, Enabled = false });
+            AddOption(new Label { Name = "pageRangeLbl", Text = "-", AutoSize = true });
+            pageToBox = AddOption(new NumericUpDown { Name = "pageToBox", Minimum = 1, Maximum = 9999, Width = 56, Enabled = false });
+
+            // Collation only matters for more than one copy.
+            copiesBox.ValueChanged += (s, e) => collateBox.Enabled = copiesBox.Value > 1;
+            pageRangeBox.CheckedChanged += (s, e) =>
+            {
+                pageFromBox.Enabled = pageRangeBox.Checked;
+                pageToBox.Enabled = pageRangeBox.Checked;
+            };
+            // A raised minimum lifts the last page with it, so the range can never be reversed.
+            pageFromBox.ValueChanged += (s, e) => pageToBox.Minimum = pageFromBox.Value;
+        }
+
+        private T AddOption<T>(T AControl) where T : Control
+        {
+            // Anchored neither to the top nor to the bottom, the control is centred in the row.
+            AControl.Anchor = AnchorStyles.Left;
+            printOptionsPanel.Controls.Add(AControl);
+            return AControl;
+        }
+
         private Button AddButton(string AName, string AText, int ALeft, EventHandler AClick)
         {
             // Buttons are 84 wide at left 5, 95 and 185, which leaves 6 pixels between them and
@@ -73,6 +117,22 @@
 
         // Fills mReportLoader for the report: throws NoNullAllowedException for a missing filter, ReportEmptyException for no data.
         protected virtual void PrepareReport() { }
+
+        // Prints the loaded report with the settings of the bottom strip.
+        private void PrintWithOptions()
+        {
+            // 0, 0 prints every page.
+            int pageFrom = 0;
+            int pageTo = 0;
+            if (pageRangeBox.Checked)
+            {
+                // The first page is read first: reading commits typed text, which can still raise
+                // the minimum of pageToBox.
+                pageFrom = (int)pageFromBox.Value;
+                pageTo = (int)pageToBox.Value;
+            }
+            mReportLoader.PrintToPrinter((int)copiesBox.Value, collateBox.Checked, pageFrom, pageTo);
+        }
 
         protected void RunReport(bool APrint)
         {
@@ -88,8 +148,8 @@
                 // loader; an exception here skips both the preview and the print.
                 PrepareReport();
                 reportViewer.ReportSource = mReportLoader.ReportDoc;
-                // Printing also leaves the report in the preview; it prints one uncollated copy.
-                if (APrint) mReportLoader.PrintToPrinter(1, false, 0, 0);
+                // Printing also leaves the report in the preview, which always shows every page.
+                if (APrint) PrintWithOptions();
             }
             catch (NoNullAllowedException)
             {
